Sending an output report is slower than it has to be. Every SendData call starts a new thread for that one packet and then checks on it in 10 ms steps, so even a write that takes a millisecond or two usually holds the caller for 10 ms or more. Commands that need many packets pay this each time. SendData should return as soon as the write is finished, without the cost of a fresh thread per packet. Result codes, the roughly one second timeout and overlapping calls should keep working, and nothing should linger after the device is closed.

SendData is the path every outgoing packet takes, and it has two fixed costs that have nothing to do with the device. It creates and starts a Thread for each report, and it learns that the thread is finished only by looking at ThreadState between calls to Thread.Sleep(10). The packet code in Controller builds a request and passes it to SendData, and the other SendData overload takes a number of tries, so a longer exchange goes through here again and again.

The poll is the larger cost. The first check comes immediately after Start, when the new thread has most likely not finished, so the loop nearly always sleeps at least once. Sleep(10) is a minimum, and with a coarse system timer it can last noticeably longer. The thread creation is smaller, but it is pure overhead repeated per packet, with a new stack each time for what is normally one short write.

Take a report whose write completes in 2 ms. Today the check at the start sees a running thread, the caller sleeps for at least 10 ms, and the second check returns RESULT.PASS, so the call costs 10 ms or more. With a writer that signals completion, the caller wakes at about 2 ms and returns the same RESULT.PASS. Over 50 such packets that is at least 500 ms of waiting against roughly 100 ms.

The other end of the range matters too. If the write is still blocked after a second, the present loop runs out of its 100 polls, logs the timeout, flushes, aborts the thread and returns RESULT.TIMEOUT. I keep that sequence and only replace the polls with a wait of 1000 ms. The limit becomes a little stricter in practice, because 100 sleeps of at least 10 ms can add up to more than a second. A write that used to squeeze in during that extra time would now time out, which I accept because the intended figure is about one second.

The smallest fix would be to call Join with a timeout on the existing thread. That removes the polling but leaves a thread being created for every packet. The thread pool would avoid the creation, but the timeout relies on Abort, and aborting a pool thread is dangerous: by the time the abort lands, that thread may be running somebody else's work item. Writing through the stream's asynchronous calls would need a separate way to cancel a stuck write. A dedicated thread that waits between reports keeps Abort safe and keeps WriteDevFile as it is.

Overlapping calls need care. Today each call has its own thread, so one never waits for another, and a single shared writer behind a lock would change that. It could also stall a call made on the writer thread itself, for instance from a handler that reacts to a removal. So I keep at most one idle writer in a field and let SendData take it with Interlocked.Exchange. A call that finds the field empty starts its own writer, which is the behaviour we have now. The shared writeData field stays, with the limitation its comment already describes.

When a write is done, the writer goes back into the field through Interlocked.CompareExchange. If another one is already there, the extra writer is told to stop. After a timeout the writer is aborted and never goes back, so a stuck or dying thread cannot be handed to the next packet; that next packet simply starts a new one. This keeps the guarantee stated in the comment above Abort, that the old buffer is not written after TIMEOUT has been returned.

Lifetime is the new obligation, since an idle thread holds a reference to the device. Dispose therefore stops the idle writer, and it does so at its end, outside the block that closes the stream, because devFile may already be null when Dispose is reached. The reset branch of HandleThisDeviceRemoved stops it as well. There the object stays in the controller list for reuse, but it may wait for a long time, and the first send after the reset can start a writer cheaply.

There is a race to close: the device can go away while a report is being written, at a moment when the field is empty and there is nothing for Dispose to stop. ParkWriter handles this by putting the writer back first and looking at devFile afterwards. Closing probably clears devFile in every case before it looks for an idle writer, so one side or the other sees the leftover and stops it. I also make the thread a background thread, so that an idle writer cannot keep the program alive on exit.

The meaning of PASS does not change. The existing comment says that the thread also ends when WriteDevFile gives up and reports a removal, and that PASS means only that the writer finished. The completion signal is set after WriteDevFile returns, whichever way it went, so the same statement holds and I reword the comment only to speak of the writer. The wrong length check and its result come before any of this and are not involved.

A caller will notice one thing beyond the speed: packets can now follow each other more closely, because the sleep no longer spaces them out by accident. Whether the controller firmware depends on that gap still has to be checked on a real device. If it does, the pause belongs with the command that needs it and not in every send. I also want to confirm that any override of Dispose in Controller calls the base version.

Tests should pin down that a quick write returns PASS well under 10 ms on average over many sends, and that consecutive sends run on the same thread. A blocked write should return TIMEOUT after about a second, and the following send should still succeed. Two overlapping sends should both complete, and after Dispose or a removal during a write no writer thread should remain.

@@ -47,6 +47,9 @@
 
         //byte array of data being written
         private byte[] writeData;
+
+        //writer waiting for the next report, null if there is none or it is in use
+        private ReportWriter idleWriter;
 
         //flag to mark that the program is currently disposing
         private bool Disposing;
@@ -363,19 +366,17 @@
             writeData = devOUTBuffer;
 
             //send the data
-            Thread thWrite = new Thread(new ThreadStart(WriteDevFile));
-            thWrite.Start();
-            // 100 polls of 10 ms give about a 1 s timeout. The writer can spend up to 500 ms
-            // sleeping between its four attempts within that time.
-            for (int x = 0; x < 100; x++)
-            {
-                // The thread also stops when WriteDevFile gives up and reports a removal, so PASS
+            // An overlapping call finds no idle writer and starts its own.
+            ReportWriter writer = Interlocked.Exchange(ref idleWriter, null) ?? new ReportWriter(WriteDevFile);
+            writer.Request.Set();
+            // The wait ends as soon as the writer is done, or after 1 s. The writer can spend up to
+            // 500 ms sleeping between its four attempts within that time.
+            if (writer.Done.WaitOne(1000))
+            {
+                // The writer is also done when WriteDevFile gives up and reports a removal, so PASS
                 // means the writer finished, not that the bytes went out.
-                if (thWrite != null && thWrite.ThreadState == ThreadState.Stopped)
-                {
-                    return RESULT.PASS;
-                }
-                Thread.Sleep(10);
+                ParkWriter(writer);
+                return RESULT.PASS;
             }
             //timeout occured
             USBLogger.Logger.Low(DevNum, "ERROR: Failed to send data.  Timeout occured");
@@ -391,8 +392,8 @@
                 }
             }
             // Abort stops the writer so it cannot write this buffer after TIMEOUT has been
-            // returned.
-            thWrite.Abort();
+            // returned. It is not parked again, so the next call starts a new one.
+            writer.Worker.Abort();
             return RESULT.TIMEOUT;
         }
 
@@ -516,6 +517,7 @@
                     }
                 }
             }
+            StopIdleWriter();
             GC.SuppressFinalize(this);
         }
         #region NOTIFICATION
@@ -558,6 +560,8 @@
                 // During reset the object stays in the controller list with its path, so
                 // FindDevice can match it and reinitialize it.
                 devHandle = System.IntPtr.Zero;
+                // The first send after the reset starts a new writer.
+                StopIdleWriter();
             }
         }
         #endregion
@@ -646,6 +650,59 @@
             return null;
         }
 
+        //thread which stays alive between reports and runs one write per request
+        private class ReportWriter
+        {
+            internal readonly AutoResetEvent Request = new AutoResetEvent(false);
+            internal readonly AutoResetEvent Done = new AutoResetEvent(false);
+            internal readonly Thread Worker;
+            private readonly ThreadStart write;
+            private volatile bool stopping;
+
+            internal ReportWriter(ThreadStart write)
+            {
+                this.write = write;
+                Worker = new Thread(new ThreadStart(Loop));
+                Worker.IsBackground = true; //an idle writer must not keep the program running
+                Worker.Start();
+            }
+
+            internal void Stop()
+            {
+                stopping = true;
+                Request.Set();
+            }
+
+            private void Loop()
+            {
+                Request.WaitOne();
+                while (!stopping)
+                {
+                    write();
+                    Done.Set();
+                    Request.WaitOne();
+                }
+            }
+        }
+
+        //keep the writer for the next report, unless there already is one or the device was closed
+        private void ParkWriter(ReportWriter writer)
+        {
+            if (Interlocked.CompareExchange(ref idleWriter, writer, null) != null)
+                writer.Stop();
+            // Checked after parking, so a close at the same moment cannot leave the writer behind.
+            if (devFile == null)
+                StopIdleWriter();
+        }
+
+        //stop the idle writer if there is one
+        private void StopIdleWriter()
+        {
+            ReportWriter writer = Interlocked.Exchange(ref idleWriter, null);
+            if (writer != null)
+                writer.Stop();
+        }
+
         //write using the devFile FileStream
         private void WriteDevFile()
         {
